Dictionaries saved through the save-data manager can't be cleared or checked for. They are stored as two separate entries, one holding the keys and one holding the values. Calling the existing removal method with the dictionary's name removes nothing, so the next load returns the old data. There is also no way to ask whether a value has been saved without calling PlayerPrefs directly.

We want a supported way to check for and delete a saved dictionary, and a general existence check for ordinary values. Loading a dictionary with only one half saved should give an empty dictionary rather than throw.

The manager wraps PlayerPrefs with typed helpers for int, float, bool, string, list and dictionary values. Ints, floats, bools and strings are stored under the key the caller passes. A list is serialized with BinaryFormatter, Base64-encoded and stored as a string under the same key. Dictionaries are the exception. SaveDictionaryValueWithKey splits the dictionary into a key list and a value list and stores them under key+"key" and key+"val". LoadDictionaryValueWithKey rebuilds the dictionary from those two entries, and the base key itself is never written.

That split is invisible to callers, and the rest of the API does not account for it. RemoveObjectValue checks PlayerPrefs.HasKey(key) and deletes key. For a dictionary saved under "abc" the stored entries are "abckey" and "abcval", so RemoveObjectValue("abc") finds no "abc" entry and deletes nothing. It still calls PlayerPrefs.Save(), so it looks like it worked. A later LoadDictionaryValueWithKey("abc") returns the old contents. Today the only way to clear a saved dictionary is to know the suffixes and delete the two suffixed entries separately from outside the class, with PlayerPrefs.DeleteKey or RemoveObjectValue. That repeats a storage detail the class is meant to hide.

The same gap affects checking whether anything is stored. Callers that want to know whether a value exists have no helper and would reach for PlayerPrefs.HasKey directly. For dictionaries that call gives the wrong answer, because the base key is never present.

There is a related fragility in the loader. LoadDictionaryValueWithKey only tests HasKey(key+"key") before reading both halves. If "abckey" exists but "abcval" does not, PlayerPrefs.GetString returns its default empty string. Convert.FromBase64String of an empty string gives an empty byte array, and BinaryFormatter.Deserialize on an empty stream throws. Today both halves are written together in SaveDictionaryValueWithKey, so a half-present dictionary should be rare. Once callers can remove dictionaries, though, the loader should treat "not both halves present" as "nothing saved" instead of crashing.

I will add three public helpers that match the existing naming pattern of verb, Value and WithKey. HasValueWithKey(key) reports whether a plain, bool or list value is stored under key, using PlayerPrefs.HasKey. HasDictionaryValueWithKey(key) returns true only when both the key-list and value-list entries exist. RemoveDictionaryValueWithKey(key) deletes whichever of the two entries exist and then calls PlayerPrefs.Save(), as RemoveObjectValue does.

One alternative is to teach RemoveObjectValue to also delete key+"key" and key+"val". I am not doing that. RemoveObjectValue is already used elsewhere, for example by the ARM save data and the afureko panel, with keys that are plain values. Making it also delete two neighbouring keys that happen to end in those suffixes would quietly change what existing calls touch. A separate, explicitly named dictionary removal keeps current behaviour intact, and the intent is clear at the call site.

I am also not changing the stored format. The suffixes stay "key" and "val", so dictionaries already on players' devices keep loading. I will pull the two suffix strings into private constants, DICTIONARY_KEY_SUFFIX and DICTIONARY_VALUE_SUFFIX. Save, load, has and remove then all derive the two entry names from the same place, and the suffixes can't drift between the writer and the new remover. They are private because nothing outside the class should build these names.

LoadDictionaryValueWithKey will guard on HasDictionaryValueWithKey(key) instead of HasKey(key+"key"). When both halves are present the behaviour is unchanged: the same strings are read, deserialized and zipped into the dictionary. The one visible difference is the half-present case. It now returns an empty dictionary instead of throwing, which the task asks for and which matches what the loader already returns when nothing is saved. I will mention this in the method's returns comment.

Here is an example with the current lines. SaveDictionaryValueWithKey("abc", {"a":"1"}) writes "abckey" and "abcval". RemoveObjectValue("abc") sees no "abc" entry and deletes nothing. LoadDictionaryValueWithKey("abc") still returns {"a":"1"}. With the new helpers, RemoveDictionaryValueWithKey("abc") deletes both "abckey" and "abcval". HasDictionaryValueWithKey("abc") then returns false, and LoadDictionaryValueWithKey("abc") returns an empty Dictionary.

A second example is the partial case. Suppose "abckey" holds a serialized key list and "abcval" is absent. Under the current lines the HasKey check passes, GetString("abcval") yields "", and deserializing an empty stream throws. Under the new lines HasDictionaryValueWithKey("abc") is false, the block is skipped, and the empty dictionary is returned.

HasValueWithKey is deliberately a thin pass-through to PlayerPrefs.HasKey. I still want it in this class so callers stop mixing PlayerPrefs calls with manager calls. Its comment will state that it does not see dictionaries, and it will point to HasDictionaryValueWithKey. I will leave the existing loaders' internal HasKey calls alone; they behave correctly and rewriting them gains nothing. I will also extend RemoveObjectValue's summary to say it does not delete dictionaries and to name the dictionary remover. Otherwise the old comment, "Removes the object value", is exactly what misleads someone into calling it with a dictionary key.

In RemoveDictionaryValueWithKey, each half is deleted only if it exists. This mirrors RemoveObjectValue's guard and lets the method clean up a half-present dictionary as well as a whole one. Save() is called once at the end, whether or not anything was deleted, matching RemoveObjectValue, which also saves unconditionally.

Nothing the existing callers do changes. All the existing method signatures, constants and return values for stored data stay as they are. The stored strings for dictionaries are byte-for-byte what they were, since only the source of the suffix literals moves into constants.

A test should save a small Dictionary<string,int> under a fresh key and check that HasDictionaryValueWithKey is true while HasValueWithKey on the same key is false. It should then call RemoveDictionaryValueWithKey and check that both Has methods return false and that loading gives Count == 0. A second test should write only key+"key" by hand, by saving a dictionary and then deleting key+"val" via RemoveObjectValue, and check that LoadDictionaryValueWithKey returns an empty dictionary instead of throwing. A third test should confirm that a dictionary saved before the change still round-trips, since the entry names are unchanged.

@@ -111,10 +111,31 @@
 	
 	public const string saveKey = "wfGaAev8M9dE3";
 	
+	//辞書保存用のキー接尾辞（キー配列と値配列を別々のキーで保存している）
+	//既存のセーブデータと互換を保つため、値は変更しないこと
+	private const string DICTIONARY_KEY_SUFFIX = "key";	//	キー配列用
+	private const string DICTIONARY_VALUE_SUFFIX = "val";	//	値配列用
+	
 	//KiiCloud関連
 	public static void SetKiiUser(KiiUser kiiuser)
 	{
 		Debug.Log("未実装");
+	}
+	
+	/// <summary>
+	/// Keyで値が保存されているかを調べる（int, float, bool, string, リスト用）
+	/// 辞書はキー配列と値配列を別キーで保存しているため、この関数では判定できない。
+	/// 辞書の場合は HasDictionaryValueWithKey を使うこと。
+	/// </summary>
+	/// <returns>
+	/// <c>true</c>, if a value is saved with key, <c>false</c> otherwise.
+	/// </returns>
+	/// <param name='key'>
+	/// キー
+	/// </param>
+	public static bool HasValueWithKey(string key)
+	{
+		return PlayerPrefs.HasKey(key);
 	}
 	
 	/// <summary>
@@ -302,6 +323,7 @@
 	/// </summary>
 	/// <returns>
 	/// The dictionary value with key.
+	/// キー配列と値配列のどちらかが保存されていない場合は空の辞書を返す。
 	/// </returns>
 	/// <param name='key'>
 	/// Key.
@@ -311,10 +333,10 @@
 		List<K> keyList = new List<K>();
 		List<V> valueList = new List<V>();
 		Dictionary<K, V> value = new Dictionary<K, V> ();
-		if (PlayerPrefs.HasKey (key+"key")) {
-			string keyJSON = PlayerPrefs.GetString(key+"key");
+		if (HasDictionaryValueWithKey (key)) {
+			string keyJSON = PlayerPrefs.GetString(key+DICTIONARY_KEY_SUFFIX);
 			keyList = Deserialize<List<K>> (keyJSON);
-			string valueJSON = PlayerPrefs.GetString(key+"val");
+			string valueJSON = PlayerPrefs.GetString(key+DICTIONARY_VALUE_SUFFIX);
 			valueList = Deserialize<List<V>> (valueJSON);
 			for(int i = 0; i < keyList.Count; ++i) {
 				value.Add(keyList[i], valueList[i]);
@@ -345,14 +367,61 @@
 		
 		string keyJSON = Serialize<List<K>> (keyList);
 		string valueJSON = Serialize<List<V>> (valueList);
-		PlayerPrefs.SetString (key+"key", keyJSON);
-		PlayerPrefs.SetString (key+"val", valueJSON);
+		PlayerPrefs.SetString (key+DICTIONARY_KEY_SUFFIX, keyJSON);
+		PlayerPrefs.SetString (key+DICTIONARY_VALUE_SUFFIX, valueJSON);
 		
 		PlayerPrefs.Save ();
 	}
 	
 	/// <summary>
+	/// Keyで辞書が保存されているかを調べる
+	/// キー配列と値配列の両方が保存されている場合のみtrueを返す。
+	/// </summary>
+	/// <returns>
+	/// <c>true</c>, if a dictionary is saved with key, <c>false</c> otherwise.
+	/// </returns>
+	/// <param name='key'>
+	/// Key.
+	/// </param>
+	public static bool HasDictionaryValueWithKey(string key)
+	{
+		if (PlayerPrefs.HasKey(key+DICTIONARY_KEY_SUFFIX) == false)
+		{
+			return false;
+		}
+		
+		if (PlayerPrefs.HasKey(key+DICTIONARY_VALUE_SUFFIX) == false)
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Keyで保存した辞書を削除する
+	/// キー配列と値配列の両方を削除する（片方だけ残っている場合もその片方を削除する）。
+	/// </summary>
+	/// <param name='key'>
+	/// Key.
+	/// </param>
+	public static void RemoveDictionaryValueWithKey(string key)
+	{
+		if (PlayerPrefs.HasKey(key+DICTIONARY_KEY_SUFFIX)) {
+			PlayerPrefs.DeleteKey(key+DICTIONARY_KEY_SUFFIX);
+		}
+		
+		if (PlayerPrefs.HasKey(key+DICTIONARY_VALUE_SUFFIX)) {
+			PlayerPrefs.DeleteKey(key+DICTIONARY_VALUE_SUFFIX);
+		}
+		
+		PlayerPrefs.Save ();
+	}
+	
+	/// <summary>
 	/// Removes the object value.
+	/// int, float, bool, string, リスト用。辞書はこの関数では削除されないので、
+	/// RemoveDictionaryValueWithKey を使うこと。
 	/// </summary>
 	/// <param name='key'>
 	/// Key.
